Commands and functions that work on the file system report an error to the user and then carry on as if nothing had happened. The view model that owns them never learns of the failure, so it cannot refresh a folder list or drop a pending state that no longer matches the disk. Let an owner optionally supply a follow-up that receives the error once the user has been told. A file-system error in the follow-up itself should be logged, without a second dialog, and must not escape. Existing uses must behave as they do now.

Both wrappers treat a file-system error as finished business once it is reported. In the command, the catch block ends with a call to ReportError and then leaves Execute normally. In the function wrapper, the same call is followed by returning default(T). The user is informed, but the object that created the wrapper gets no signal that the work broke off halfway.

That gap matters because file operations are rarely all or nothing. DocumentsViewModel builds its cut, paste, rename and delete commands on this class, and a paste that fails after some files have moved probably leaves the folder view out of step with the disk. The owner cannot catch the exception around the command, since the command exists precisely to swallow it. Catching it inside each action would mean repeating the classification and reporting that the wrapper is there to centralise.

The function wrapper has a second form of the same problem. Its only trace of failure is the default value, and that can also be a legitimate result. A SafeFileSystemFunc<int> whose function returns 0 and one whose function throws an IOException both hand back 0. For a reference type the null is a stronger hint, but it still says nothing about which error occurred.

I want an optional Action<Exception> given at construction and stored next to the message. Passing the exception costs nothing and lets an owner tell, say, an UnauthorizedAccessException from an IOException. An event would also work, but the command already takes its action, predicate and message through the constructor, and one handler per command is enough. Rethrowing after the report is no answer, because it would break the promise in the class comment that the error does not escape.

Compatibility decides the shape of the constructors. I keep the present signatures and let each longest existing one forward to a new, longer one with null for the follow-up. The shortest command constructor already chains with three arguments, and there is still only one constructor of that length, so it keeps resolving to the same place. I prefer this to an optional parameter on the existing constructors, which would alter their compiled signatures and force every dependent assembly to be rebuilt.

The follow-up should run after the report, not before. If it refreshed a view first, the user would see the list change before learning why, and a slow refresh of a failing drive would delay the explanation. In the function wrapper it also runs before default(T) is returned, so the owner has already adjusted its state when the caller receives the value. A successful run never reaches the catch block, so the follow-up stays silent then.

The awkward case is a follow-up that fails too. The natural thing to do there is to reread a folder, and if the device has just been unplugged, that read probably fails for the same reason. Called bare from the catch block, its exception would leave Execute and defeat the purpose of the class. So I guard the call with the same IsFileSystemError test, which accepts IOException, UnauthorizedAccessException, SecurityException and NotSupportedException, and I only log the second error. Another dialog straight after the first would tell the user nothing useful. Anything outside those four types is a programming mistake and continues to propagate.

This sequence belongs in the shared static class instead of in both catch blocks, otherwise the guard would exist twice and could drift apart. A small HandleError there calls ReportError, stops if there is no follow-up, and otherwise runs it under the guard. ReportError itself stays as it is, so what is logged and shown for the first error does not change.

Take a command with the message "Cannot rename" whose action throws an IOException saying "The device is not ready." Today that message and exception go to ReportError, Execute returns, and the owner hears nothing. Afterwards, without a follow-up, the outcome is identical. With one, the follow-up is called exactly once with that same exception object after the report. If it then throws an UnauthorizedAccessException, that is logged under "Cannot rename" and Execute still returns normally; if it throws an InvalidOperationException, that comes out of Execute.

Tests should pin down that the follow-up is not called on success, that it is called once with the original exception on a file-system error, and that it does not run when the action throws something else, which is rethrown as before. They should also cover both kinds of failing follow-up, and that the function wrapper still gives the default value when its follow-up fails with an IOException. The report opens a dialog, so such tests probably need a way to stand in for it; whether the dialog class already allows that still has to be checked. The class comments need a sentence about the follow-up so that owners can find it.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// A command that works on the file system: a file-system error it meets is logged and shown
-    /// to the user with the command's error message instead of escaping.
+    /// to the user with the command's error message instead of escaping. An optional follow-up
+    /// then lets the owner bring its own state back in line with the file system.
     /// </summary>
     public class SafeFileSystemCommand : CommandBase
     {
         private readonly string _errorMessage;
+        private readonly Action<Exception> _afterError;
 
         public SafeFileSystemCommand(Action<object> action, string errorMessage)
             : this(action, null, errorMessage)
@@ -22,9 +24,19 @@
         }
 
         public SafeFileSystemCommand(Action<object> action, Predicate<object> canExecute, string errorMessage)
+            : this(action, canExecute, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that calls <paramref name="afterError"/> with the file-system error
+        /// once the error has been shown to the user.
+        /// </summary>
+        public SafeFileSystemCommand(Action<object> action, Predicate<object> canExecute, string errorMessage, Action<Exception> afterError)
             : base(action, canExecute)
         {
             _errorMessage = errorMessage;
+            _afterError = afterError;
         }
 
         public override void Execute(object parameter)
@@ -39,24 +51,35 @@
                 {
                     throw;
                 }
-                SafeFileSystem.ReportError(_errorMessage, ex);
+                SafeFileSystem.HandleError(_errorMessage, ex, _afterError);
             }
         }
     }
 
     /// <summary>
     /// A function that works on the file system: on a file-system error it logs and shows the error
-    /// message and gives the type's default.
+    /// message, runs the optional follow-up and gives the type's default.
     /// </summary>
     public class SafeFileSystemFunc<T>
     {
         private readonly Func<T> _function;
         private readonly string _errorMessage;
+        private readonly Action<Exception> _afterError;
 
         public SafeFileSystemFunc(Func<T> function, string errorMessage)
+            : this(function, errorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function that calls <paramref name="afterError"/> with the file-system error
+        /// once the error has been shown to the user, before the default is given.
+        /// </summary>
+        public SafeFileSystemFunc(Func<T> function, string errorMessage, Action<Exception> afterError)
         {
             _function = function;
             _errorMessage = errorMessage;
+            _afterError = afterError;
         }
 
         public T Execute()
@@ -71,7 +94,7 @@
                 {
                     throw;
                 }
-                SafeFileSystem.ReportError(_errorMessage, ex);
+                SafeFileSystem.HandleError(_errorMessage, ex, _afterError);
                 return default(T);
             }
         }
@@ -84,6 +107,32 @@
             return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException || ex is NotSupportedException;
         }
 
+        /// <summary>
+        /// Reports the error and then runs the follow-up, if there is one. A file-system error in
+        /// the follow-up is only logged, as the user has already been told of the first one.
+        /// </summary>
+        internal static void HandleError(string errorMessage, Exception ex, Action<Exception> afterError)
+        {
+            ReportError(errorMessage, ex);
+            if (afterError == null)
+            {
+                return;
+            }
+
+            try
+            {
+                afterError(ex);
+            }
+            catch (Exception followUpEx)
+            {
+                if (!IsFileSystemError(followUpEx))
+                {
+                    throw;
+                }
+                LogService.Logger.Error(errorMessage, followUpEx);
+            }
+        }
+
         internal static void ReportError(string errorMessage, Exception ex)
         {
             LogService.Logger.Error(errorMessage, ex);
